Validating a backdated work ticket update costs more database work than it has to. An effective time that lies in the future is turned down only after the ticket's last update and its creation time have both been fetched, although the clock alone settles it. The creation lookup also pays query preparation cost on every validation. Please make a future time fail without touching the database, and make the creation lookup cheaper. Being in the future should now win over the other effective time errors, even for a ticket that has no stored row. All other outcomes must stay the same.

The async rule for the effective time runs three checks in sequence. It awaits GetLastWorkTicketUpdateEffectiveTimeAsync and compares, then awaits GetWorkTicketCreatedAsync and compares, and only then evaluates DateTime.Now < effectiveTime. The last comparison needs nothing from the database, yet it sits behind both awaits. A user who picks tomorrow by mistake therefore waits for two round trips before hearing something that is known from the start.

The second cost is in the creation lookup. GetWorkTicketCreatedAsync composes Set, Where, Select and FirstOrDefaultAsync afresh on each call. Entity Framework Core caches the translated SQL, but it still has to build the expression tree, pull out the captured id and search that cache before it can run anything. For a query that fetches one column of one row by Id, that preparation is a noticeable share of the client-side work, and its shape never varies.

For the first cost I move the clock comparison ahead of both queries. It goes after effectiveTime and workTicketId are resolved, not before, so a missing EntityDetails still raises the same InvalidOperationException whatever the time is. The check keeps its strict comparison: an effective time equal to the clock is not in the future and carries on to the queries. It also still writes EffectiveTimeError and returns false, so WithMessage picks the text up through the same property and the failure is still reported under EffectiveTime.

I consider making the future check its own synchronous rule ahead of the async one. That would need cascade settings to keep the second rule from running, and it would split the setting of EffectiveTimeError over two mechanisms. Staying inside the existing predicate is smaller and keeps the principle that the first failing check sets the message and stops.

For the second cost I use EF.CompileAsyncQuery and hold the resulting delegate in a static readonly field, WorkTicketCreatedQuery. It has to be static to pay off: I know that the caller constructs the validator with new WorkTicketUpdateModelValidator(dc), so an instance field would probably be compiled again for each model. The overload that takes a CancellationToken keeps cancellation working as it does today. FirstOrDefaultAsync in the present helper is an extension from the Microsoft.EntityFrameworkCore namespace, so EF resolves in this file without another import. The filter and projection are the same, and an Id with no row still gives null, which the caller still turns into the "created" exception.

There are two tempting shortcuts I leave alone. Starting both lookups together with Task.WhenAll is out, because a DbContext does not support concurrent operations. Skipping the creation lookup whenever a last update exists would save a whole round trip, but it relies on no stored update being effective before the ticket was created. These lines do not guarantee that, so dropping the check could let through a time that is rejected today. An accepted time therefore still makes both round trips; what it gains is the cheaper preparation of the second one.

Take a clock at 14:00 on 10 May 2024, a ticket created on 8 May at 08:00 and a last update effective on 10 May at 10:00. With an effective time of 11 May at 09:00, the present lines fetch the last update, pass, fetch the creation time, pass, and then fail with EffectiveTimeCannotBeInTheFuture. The new lines give that same message with no query at all. With an effective time of 10 May at 09:30, both versions run one query and fail with the last update message ending in the 10:00 time.

The order does matter in one odd case. Suppose the stored last update is itself effective on 12 May at 10:00 and the user enters 11 May at 09:00. Today the message is the last update one, naming the 12 May time; afterwards it is the future one. I think that is the better answer, since following the old advice would only lead the user to another future time. Likewise, a future time on a ticket without a row now fails validation where it throws today. The clock is also read before the queries instead of after them, so a time a few milliseconds ahead can no longer slip into the past while they run.

A compiled query has one constraint of its own: it is tied to the EF model it first runs against, and recent versions throw if a context with a different model is passed. The application probably uses a single model for WT, but that has to be checked, including any tests that switch providers within one process. I state this in the comment on the field. The comment about the order of the checks and the summary at the top of the file also need to follow the new behaviour.

Tests should pin down that a future time yields EffectiveTimeCannotBeInTheFuture with no command sent, which a command interceptor can count, and that it still does so when the last update is later than the entered time. They should also cover a time before the last update, a time before creation on a ticket with no updates, an accepted past time, and a past time with an unknown Id, which must still throw. Running the creation lookup for two different tickets through two validators would confirm that the shared delegate takes the id and context of each call.

@@ -1,7 +1,8 @@
 /*
  * Validates a work ticket update on top of the base update validator. The reported time must lie
  * in the past. The scheduled date must not precede the case's reported date. When backdating is
- * enabled on an existing ticket, an async rule checks the effective time against the database.
+ * enabled on an existing ticket, an async rule checks the effective time against the clock first,
+ * and only a time that is not in the future is then checked against the database.
  * That rule writes its own message into EffectiveTimeError, and the validator then uses it as the
  * failure text.
  */
@@ -14,6 +15,14 @@
 
 public sealed class WorkTicketUpdateModelValidator : BaseUpdateModelValidator<WorkTicketUpdateModel>
 {
+    // Reads the creation time of one ticket, or null when no row has this Id. The query is compiled
+    // once and shared by all validators, so a validation does not have to build it and look it up
+    // again. A compiled query is tied to one EF model, so every context passed in has to use the
+    // same model.
+    private static readonly Func<DbContext, long, CancellationToken, Task<DateTime?>> WorkTicketCreatedQuery =
+        EF.CompileAsyncQuery((DbContext dc, long id, CancellationToken ct) =>
+            dc.Set<WT>().Where(it => it.Id == id).Select(it => it.Created).FirstOrDefault());
+
     public WorkTicketUpdateModelValidator(DbContext dc) : base(dc)
     {
         ArgumentNullException.ThrowIfNull(dc);
@@ -46,10 +55,19 @@
                     // EntityDetails or Id surfaces as an exception, not as a validation failure.
                     var effectiveTime = model.EffectiveTime ?? throw new InvalidOperationException(nameof(model.EffectiveTime));
                     var workTicketId = model.EntityDetails?.Id ?? throw new InvalidOperationException(nameof(model.EntityDetails.Id));
-                    // The checks run in order: the last update, then creation, then the future.
-                    // The first one that fails sets the message and stops. For example, with the
-                    // last update at 10:00 and an effective time of 09:30, the message ends with
-                    // that 10:00 time in MM/dd/yy HH:mm form.
+
+                    // The checks run in order: the future, then the last update, then creation.
+                    // The first one that fails sets the message and stops. The future check needs
+                    // only the clock, so it comes first and a future time costs no query.
+                    if (DateTime.Now < effectiveTime)
+                    {
+                        model.EffectiveTimeError = AppResources.EffectiveTimeCannotBeInTheFuture;
+
+                        return false;
+                    }
+
+                    // For example, with the last update at 10:00 and an effective time of 09:30,
+                    // the message ends with that 10:00 time in MM/dd/yy HH:mm form.
                     var lastWorkTicketUpdateEffectiveTime = await WorkTicketQueries.GetLastWorkTicketUpdateEffectiveTimeAsync(dc, workTicketId, ct);
 
                     if (lastWorkTicketUpdateEffectiveTime is not null && effectiveTime < lastWorkTicketUpdateEffectiveTime)
@@ -63,18 +81,11 @@
 
                     // A ticket with no row for this Id throws here, and this is not reported as a
                     // validation failure.
-                    var created = await GetWorkTicketCreatedAsync(dc, workTicketId, ct) ?? throw new InvalidOperationException("created");
+                    var created = await WorkTicketCreatedQuery(dc, workTicketId, ct) ?? throw new InvalidOperationException("created");
 
                     if (effectiveTime < created)
                     {
                         model.EffectiveTimeError = AppResources.EffectiveTimeAfterWorkTicketCreatedTime;
-
-                        return false;
-                    }
-
-                    if (DateTime.Now < effectiveTime)
-                    {
-                        model.EffectiveTimeError = AppResources.EffectiveTimeCannotBeInTheFuture;
 
                         return false;
                     }
@@ -86,10 +97,4 @@
                 .WithMessage(model => model.EffectiveTimeError);
         });
     }
-
-    private static Task<DateTime?> GetWorkTicketCreatedAsync(DbContext dc, long id, CancellationToken ct)
-    {
-        // Returns null when no row has this Id.
-        return dc.Set<WT>().Where(it => it.Id == id).Select(it => it.Created).FirstOrDefaultAsync(ct);
-    }
 }
